When a controller is read and the value it holds belongs to an option marked hidden, the drop-down silently shows the default instead. The user never learns what the controller really holds, and writing the settings back can replace it. A saved settings file naming such an option is likewise rejected as invalid.

Hidden options should stay out of the list normally. When the controller or a saved file holds one, it should appear in the list at its place by value, be selected without warnings, and stay available. Values and titles matching no option must behave as today, and hidden options must not start acting as defaults.

The setup loop meets a hidden option and simply breaks out of the switch, so nothing in the control remembers that the option exists. Everything that selects by test goes through Select, which walks only the items in cbOptions. A hidden option therefore cannot be found later, however exactly it matches. From that point on, a known but hidden value looks the same as a value that means nothing.

Two callers suffer from this. After a read, the code records ProgrammedValue, asks Select for an option with that value, and calls SetDefault when the answer is false. Loading a saved setting compares English titles in upper case and, on a miss, calls SetDefault and throws the "invalid value" exception. The component hands out the control's GetData result as the setting's bytes, so the quiet fallback after a read probably ends up in the controller on the next write.

Take options Off with value 0 as the default, On with value 1, and a hidden Legacy with value 2. If the controller holds 2, today the test fails for 0 and 1, Select returns false and the combo falls back to Off. With the new lines the same two items fail, Legacy is found among the remembered hidden options, is put at index 2 and becomes the selection. If the controller holds 9, no listed or hidden option matches, Select still returns false, and SetDefault runs exactly as before.

The simplest alternative is to list every hidden option from the start, but that defeats the purpose of hiding them. Another is to keep the raw number and send it back while the combo shows the default, but then the screen and the data disagree. Listing just the one option that is really in use keeps the list short and honest. I leave it listed afterwards, so a user who tries another choice can return to what the controller had.

Select is the right place for this, because both callers already share it, but not every use of it should reach hidden options. SetDefault and SetDisabledValue probably go through it with a flag as the test, and a hidden option carrying such a flag must not win. So hidden options count only when the caller asks for them, and the check applies to items as well as to the remembered list. A hidden option that has already been brought into the list is therefore still skipped by a plain Select.

Position matters too. Setup reads options in ascending Value order, so counting the listed items whose Value is not above the new one gives the right index. During setup that count always equals the number of items present, which means the visible order is unchanged, ties included. Setup and the late case can then share one method that builds the item, with the same "(*)" suffix, and adds the option to DisplayedOptions. That collection is only appended to, so an option listed late comes last there. Whether the help control picks up a late addition still has to be checked.

The insertion happens after the loop over the items has finished, so the collection is not altered while it is being walked. The second pass then selects the new item through the existing branch, with _disableWarningDialog set, so no warning pops up for a selection made in code. Taking the option off the hidden list first means a repeated read finds it among the items and does not list it twice. Because listed items are tried before hidden ones, a visible option with the same value wins when the hidden one is not yet listed.

A test should pin the three-option case above: two items before the read, three after a read of 2, with Legacy selected and third. A second read of 2 should leave three items. Reading 9 on a fresh control should leave two items and the default selected. Loading "legacy" from saved settings should select the option without an exception, while an unknown title should still throw. Finally, with the hidden option also flagged as default, SetDefault should still choose Off after the option has been listed.

@@ -13,12 +13,13 @@
     /// options titled GREATER_THAN_WARNING, LESS_THAN_WARNING and EQUAL_TO_WARNING give a threshold
     /// (their Value) and a warning text (their help text), and DATALOG_FREQUENCY marks the combo as
     /// the data-log frequency, whose options' NumericTitle is the rate in Hz. Those marker options
-    /// and hidden options are not listed. The setting's own warnings ("W") are checked against
-    /// the selected Value too.
+    /// are not listed, and a hidden option is listed only once the controller or a saved setting
+    /// holds it. The setting's own warnings ("W") are checked against the selected Value too.
     /// </summary>
     public partial class ComboSetting : UserControl
     {
         private ComboSettingComponent _component;
+        private readonly List<ControllerSettingOption> _hiddenOptions = new List<ControllerSettingOption>();
         private string _name;
         private bool _disableWarningDialog;
         private long _greaterThanAmount;
@@ -71,15 +72,10 @@
                     default:
                         if (option.Hidden)
                         {
+                            _hiddenOptions.Add(option);
                             break;
                         }
-                        var item = new ComboBoxItem
-                        {
-                            Content = option.Title.GetText() + (option.DefaultValue ? "(*)" : ""),
-                            Tag = option
-                        };
-                        cbOptions.Items.Add(item);
-                        _component.Setting.DisplayedOptions.Add(option);
+                        ListOption(option);
                         break;
                 }
             }
@@ -98,14 +94,31 @@
         }
 
         /// <summary>
+        /// Adds the option to the drop-down at its place in ascending Value order.
+        /// </summary>
+        private void ListOption(ControllerSettingOption option)
+        {
+            int index = cbOptions.Items.OfType<ComboBoxItem>()
+                .Count(i => i.Tag is ControllerSettingOption listed && listed.Value <= option.Value);
+            var item = new ComboBoxItem
+            {
+                Content = option.Title.GetText() + (option.DefaultValue ? "(*)" : ""),
+                Tag = option
+            };
+            cbOptions.Items.Insert(index, item);
+            _component.Setting.DisplayedOptions.Add(option);
+        }
+
+        /// <summary>
         /// Selects the first item whose option passes the test, without warnings. Returns false and
-        /// keeps the selection when none does.
-        /// </summary>
-        private bool Select(Func<ControllerSettingOption, bool> test)
+        /// keeps the selection when none does. Hidden options count only with includeHidden; one
+        /// that passes when no listed option does is added to the list and selected.
+        /// </summary>
+        private bool Select(Func<ControllerSettingOption, bool> test, bool includeHidden = false)
         {
             foreach (ComboBoxItem item in cbOptions.Items)
             {
-                if (item.Tag is ControllerSettingOption option && test(option))
+                if (item.Tag is ControllerSettingOption option && (includeHidden || !option.Hidden) && test(option))
                 {
                     _disableWarningDialog = true;
                     cbOptions.SelectedItem = item;
@@ -113,7 +126,14 @@
                     return true;
                 }
             }
-            return false;
+            var hidden = includeHidden ? _hiddenOptions.FirstOrDefault(test) : null;
+            if (hidden == null)
+            {
+                return false;
+            }
+            _hiddenOptions.Remove(hidden);
+            ListOption(hidden);
+            return Select(test, true);
         }
 
         /// <summary>
@@ -189,7 +209,7 @@
                 SetDefault();
                 throw new Exception("No value to set '" + _name + ".'");
             }
-            if (!Select(o => o.Title.GetEnText().ToUpper().Equals(value.ToUpper())))
+            if (!Select(o => o.Title.GetEnText().ToUpper().Equals(value.ToUpper()), true))
             {
                 SetDefault();
                 throw new Exception("'" + _name + "' setting is set to an invalid value.");
@@ -268,7 +288,7 @@
                     throw new Exception("Bad Data Type");
             }
             long programmed = _component.Setting.ProgrammedValue;
-            if (!Select(o => o.Value == programmed))
+            if (!Select(o => o.Value == programmed, true))
             {
                 SetDefault();
             }
